TypeLogMessage has several names for the same kind of message, such as Information for Info and Incoming for UserWorking. Anything that goes through the standard .NET type conversion for the enum, such as a property grid or a filter list, gets the same kind once per name, and the text it receives for a kind may be any of those names. Each kind should be offered once, and always under its main name. The extra names must still compile and be accepted as text, the numbers must stay as they are, and plain ToString is out of scope.

The enum carries two sorts of members. There are the main kinds, which end with ModuleNti = 9, and below them, under a comment calling them other names for the same kinds, there are members defined by reference to a main one: Information = Info, UserAccessDenied = ErrorAuthorized, Incoming = UserWorking. To the runtime these are not aliases in any marked sense. They are simply further names with equal numbers, and nothing in the declaration says which name is the proper one.

That matters as soon as something asks .NET about the type in general terms. The enum declares no type converter of its own, so TypeDescriptor falls back to the stock EnumConverter. Its standard values are built name by name, so a kind with two names comes back twice. Its conversion to string formats the number back into a name, and the .NET documentation makes no promise about which name is returned when several share a number.

UserWorking shows both effects. Today the standard values hold UserWorking twice, once for its own name and once for Incoming, and a user picking from such a list sees two entries that mean exactly the same thing. Converting TypeLogMessage.UserWorking to a string gives either "UserWorking" or "Incoming", and the choice belongs to the runtime. With the converter I have in mind the list holds the value once and the string is always "UserWorking". Converting TypeLogMessage.Incoming gives "UserWorking" too, because it is the same value.

The blunt cure would be to drop the extra names, but they are public members and other code probably uses them, so that would break the build elsewhere. Giving each extra name its own number is worse: the comment above them says the values are stored in the journal, and the type's summary asks for the numbers to stay stable. The declaration itself therefore has to stay as it is, names and numbers alike, and the remedy has to sit in how the type is converted.

A static helper returning the distinct kinds is another option, but it would only help code that knows to call it. A TypeConverter attribute on the enum is picked up by everything that already asks TypeDescriptor, without touching a single consumer. So I derive TypeLogMessageConverter from EnumConverter and change just the two answers that go wrong, leaving the rest inherited.

For the list I take what the base class returns and apply Distinct. I prefer that to a hand-kept list of kinds, because a kind added later then shows up by itself. The base class hands its values over in sorted order, and Distinct in LINQ to Objects keeps the first occurrence of each as it walks the sequence, so in practice the order stays what it is now and only the repeats go.

For the text I do need to state which name is the main one, since the number alone cannot tell me. Relying on the order in which reflection returns fields would work by accident rather than by promise, so a small table from value to name is more honest. I write the names as string literals because I do not know which language level the project builds with, and nameof needs a newer compiler than the rest of this code demands. The price is that a renamed member would leave a stale string behind, which a test can catch cheaply.

The edge cases fall out of the fallback. A value that is missing from the table, whether a future kind or an undefined number cast to the enum, goes to the base conversion and behaves exactly as it does at present. Conversions to any destination other than string go there as well, and so does a raw integer passed in place of an enum value; I leave that path alone, since a grid or a list hands over the enum value itself. Conversion from text is not overridden, so a setting saved as "Incoming" still reads back as UserWorking.

There are limits to state plainly. Enum.ToString and Enum.GetValues do not consult type converters, so code that calls them directly sees what it sees now, and any such list would have to be switched to the converter separately. I know that the error handler attribute exposes a property of this type and that the document edit form passes TypeLogMessage.Error when it logs a timeout; both work with the value itself, so neither is affected. Whether a property grid or list in the client goes through the converter today still has to be checked.

The comments need to keep up. The type's summary should say that a kind may have several names and where the main one is chosen, because whoever adds a kind with extra names must also extend the table. The comment over the extra names should say that they are accepted as text but are not what the converter lists or returns for a value, so nobody expects to see Information in a grid.

A test should obtain the converter through TypeDescriptor.GetConverter(typeof(TypeLogMessage)), which also proves the attribute is wired up. It should assert that the standard values contain no repeats and include ModuleNti, and that both Information and Info convert to "Info". It should then convert every standard value to text and back and expect the same value, which guards the literals against a rename. Last, it should confirm that "UserAccessDenied" still converts to ErrorAuthorized, so that previously saved text stays readable.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+
 namespace CYLEZO.GeneralUseLibrary
 {
     /// <summary>
     /// Error and ErrorServer are separated only by their descriptions: Error is the client-side
     /// error. Keep the numbers stable, since the values may be stored elsewhere.
+    /// A kind may have several names; the main one is set in <see cref="TypeLogMessageConverter"/>.
     /// </summary>
+    [TypeConverter(typeof(TypeLogMessageConverter))]
     public enum TypeLogMessage
     {
         /// <summary>
@@ -67,6 +75,8 @@
         ModuleNti = 9,
 
         // Other names used for the same kinds; the values are stored in the journal.
+        // TypeLogMessageConverter accepts these names as text, but lists each kind once
+        // and returns the main name for its value.
         [EnumDescription("Інформаційне повідомлення")]
         Information = Info,
         [EnumDescription("Інформаційне повідомлення")]
@@ -98,4 +108,50 @@
         [EnumDescription("Робота користувача")]
         Incoming = UserWorking,
     }
+
+    /// <summary>
+    /// Lists every kind of message once and converts it to its main name,
+    /// although several names of <see cref="TypeLogMessage"/> share one value.
+    /// </summary>
+    public class TypeLogMessageConverter : EnumConverter
+    {
+        // A new kind that gets other names must be added here as well.
+        private static readonly Dictionary<TypeLogMessage, string> MainNames = new Dictionary<TypeLogMessage, string>
+        {
+            { TypeLogMessage.Unknow, "Unknow" },
+            { TypeLogMessage.Info, "Info" },
+            { TypeLogMessage.Warning, "Warning" },
+            { TypeLogMessage.WarningServer, "WarningServer" },
+            { TypeLogMessage.Error, "Error" },
+            { TypeLogMessage.ErrorServer, "ErrorServer" },
+            { TypeLogMessage.ErrorAuthorized, "ErrorAuthorized" },
+            { TypeLogMessage.UserWorking, "UserWorking" },
+            { TypeLogMessage.WindowsService, "WindowsService" },
+            { TypeLogMessage.ModuleNti, "ModuleNti" },
+        };
+
+        public TypeLogMessageConverter()
+            : base(typeof(TypeLogMessage))
+        {
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // The base class returns a value once for each of its names.
+            var kinds = base.GetStandardValues(context).Cast<TypeLogMessage>().Distinct().ToList();
+            return new StandardValuesCollection(kinds);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string name;
+            if (destinationType == typeof(string) && value is TypeLogMessage
+                && MainNames.TryGetValue((TypeLogMessage)value, out name))
+            {
+                return name;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
